The action condition table can only be asked about one exact identifier at a time. Someone who wants to know which actions of an entity carry conditions has to know every key beforehand, including spelled-out labels and their " 2" variants, and a wrong guess just comes back as null. Make it possible to list the entities that have conditioned actions and, for one entity such as Entity_SunkenShipWreck, its registered action identifiers. The order should be predictable, callers must not be able to alter the lists, and an entity without entries should give an empty list. Existing lookups must behave exactly as before.

The table is a private dictionary from action identifier to DataConditionList, and the only public way in is GetConditionList, which does one TryGetValue and hands back whatever comes out. That suits a caller that already holds a complete identifier, as the lookup in DataLookup does when it passes an id straight through and returns the result. It does nothing for a caller that starts from an entity and wants to know what is registered for it.

The keys make this more awkward than it sounds. The constructor's own summary says they come in two shapes, numbered suffixes like _A1 and literal labels with spaces like _LIGHT THE FIRE. The comment above the shipwreck entries adds that some labels appear again with a trailing " 2" and that a caller must ask for the exact variant. So a tool or a debugging screen cannot reliably build the keys itself, and a miss is only a null that looks the same as an action with no conditions.

The information is already there, because the entity name is part of the key. What I need is an index derived from the keys: entity to action identifiers, plus the list of entities. Two read methods cover it, GetEntityIds and GetActionIds, and the identifiers they return go straight back into GetConditionList.

I considered returning the DataConditionList objects directly, but identifiers are the better currency. They say which action a list belongs to, and the existing lookup already turns one into its list. I also considered a hand-written entity table beside the definitions, and rejected it, since a second table would have to be kept in step with every new entry. Deriving the index from the keys means a new definition appears in it without further work.

The extraction rule has to be exact. A key belongs to an entity when it starts with "CACTION_Entity_", compared ordinally, and has another underscore after that prefix. The entity identifier is the text from just after "CACTION_" up to that underscore. I keep the "Entity_" part in the result because it is the form the key itself uses, so a caller can read it off any identifier without translating.

Take "CACTION_Entity_SunkenShipWreck_SEARCH THE WRECKAGE". "CACTION_" is 8 characters and the full prefix is 15, so the search for the separator starts at index 15 and finds it at index 30. Taking 22 characters from index 8 gives "Entity_SunkenShipWreck". Today the only use of that key is an exact lookup; passing "Entity_SunkenShipWreck" to GetConditionList yields null, and it still does afterwards. With the index, GetActionIds("Entity_SunkenShipWreck") returns five identifiers, starting with the SCAVENGE WOOD pair, then the SEARCH THE WRECKAGE pair, then SHOOT THE BIRD.

The other useful example is "CACTION_Test1". It does not begin with the entity prefix, so the helper returns null for it and the index skips it. That is the right outcome, because it is a sample entry that names no entity. GetConditionList("CACTION_Test1") keeps returning its list, since the definitions themselves are untouched, and a short remark at that entry says why it is absent from the listings.

Order deserves a deliberate choice. Dictionary does not promise any enumeration order, so relying on the order of the Add calls would mean relying on something undocumented. I sort the identifiers with StringComparer.Ordinal before grouping them, and sort the entity names the same way. This matches the ordinal key comparison already described on the field, and it puts a label directly before its " 2" form because the shorter string sorts first. The cost is that a hypothetical _A10 would come before _A2; I accept that and state the order as ordinal in the method summary.

The lists must not be open to change from outside, because every caller would share the same object. List.AsReadOnly gives a ReadOnlyCollection, which is in the standard library and needs only the System.Collections.ObjectModel import. Exposing a plain List would let a caller clear an entity's entries for the rest of the process, and copying on each call would be needless for data that never changes after construction.

For an unknown entity I return one shared empty collection instead of null. GetConditionList uses null to say no entry, and that contract stays, but a listing is meant to be iterated and an empty result reads naturally there. The match is exact and case-sensitive, like the identifiers. A null entity identifier makes the dictionary throw ArgumentNullException, which is the same behaviour a null id has in the existing method, so I document it and leave it at that.

Timing matters because everything is built in the static constructor, where any exception turns into a TypeInitializationException and disables the class. The index is therefore built from the finished local dictionary, before anything is published, and _conditions is still assigned last. The helper only takes substrings after it has checked both the prefix and the separator, so a key of an unexpected shape is skipped and cannot throw. Doing the work there also keeps the read methods free of lazy initialisation. One pass and a sort over a small fixed table should be a negligible start-up cost.

There is one limitation to write down. The first underscore after the prefix ends the entity name, so an entity whose own name holds an underscore would be cut short: a key for "Entity_Dark_Cave" would land under "Entity_Dark". Nothing in the key format separates the two parts more clearly, so a smarter parser would only be guessing. I put the rule in the constructor's summary, next to the existing advice about unique keys, because that is where someone adding an entry will look. Direct lookup of such a key would work regardless.

The surrounding comments need small additions so they do not undersell what the class offers. The header should mention the listings and that only actions with conditions appear in them: an action with no entry is absent, which does not mean that the entity lacks it. The closing comment about the dictionary being read only by GetConditionList should speak of all the published fields and all the public methods.

A test should pin the shipwreck case with its full order, check that "Entity_Rune13" yields spelled-out identifiers, and confirm that an unknown name and a lower-case "entity_rune13" both give an empty collection. It should also check that no entity is derived from "CACTION_Test1", that every identifier returned by walking all entities gives a non-null result from GetConditionList, and that writing to a returned collection through its IList interface throws NotSupportedException. The walk is the most valuable of these, because it keeps holding as entries are added.

@@ -6,8 +6,15 @@
  * grouped with DataCondition.Or, And or Not; how a list is evaluated is decided by
  * DataConditionList, not here. Callers look up by exact key and get null for an action with no
  * entry.
+ *
+ * GetEntityIds and GetActionIds answer the opposite question: which identifiers are registered at
+ * all, grouped by the entity named in the key. Both read an index derived from the finished table,
+ * so a new entry shows up there without further work. Only actions that have conditions are
+ * listed; an action missing from the index may still exist, it just has no entry here.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class DataCActionsConditions
 {
@@ -18,6 +25,33 @@
 	/// RUNE" and the same text in lower case are different keys.
 	/// </summary>
 	private static Dictionary<string, DataConditionList> _conditions = null;
+
+	/// <summary>
+	/// Start of every key in the table. The entity identifier begins right after it.
+	/// </summary>
+	private const string ACTION_PREFIX = "CACTION_";
+
+	/// <summary>
+	/// Start of every key that belongs to an entity. The entity name begins right after it and runs
+	/// up to the next underscore.
+	/// </summary>
+	private const string ENTITY_ACTION_PREFIX = ACTION_PREFIX + "Entity_";
+
+	/// <summary>
+	/// Shared result for entities that have no entry in the table.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> _noActionIds = new ReadOnlyCollection<string>(new string[0]);
+
+	/// <summary>
+	/// Action identifiers grouped by entity identifier, such as "Entity_Rune13". Derived from the
+	/// keys of _conditions and set in the static constructor as well.
+	/// </summary>
+	private static Dictionary<string, ReadOnlyCollection<string>> _actionIdsByEntity = null;
+
+	/// <summary>
+	/// The keys of _actionIdsByEntity in ordinal order.
+	/// </summary>
+	private static ReadOnlyCollection<string> _entityIds = null;
 	
 	/// <summary>
 	/// Returns the list registered under id, or null when none is registered, because TryGetValue
@@ -32,13 +66,42 @@
 		_conditions.TryGetValue(id, out datConds);
 		return datConds;
 	}
+
+	/// <summary>
+	/// Returns the identifiers of all entities that have at least one action in the table, in
+	/// ordinal order and in the form GetActionIds expects, for example "Entity_Rune13". The
+	/// collection is read-only and shared between callers.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetEntityIds()
+	{
+		return _entityIds;
+	}
+
+	/// <summary>
+	/// Returns the full identifiers of the actions registered for entityId, in ordinal order; each
+	/// of them can be passed to GetConditionList. The match is exact and case-sensitive. Unlike
+	/// GetConditionList, a miss gives an empty collection and not null, so the result can always be
+	/// iterated. A null entityId throws ArgumentNullException. The collection is read-only and
+	/// shared between callers.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetActionIds(string entityId)
+	{
+		ReadOnlyCollection<string> actionIds;
+		if (!_actionIdsByEntity.TryGetValue(entityId, out actionIds))
+		{
+			return _noActionIds;
+		}
+		return actionIds;
+	}
 	
 	/// <summary>
 	/// Every Add throws ArgumentException if its key is already present; thrown inside a static
 	/// constructor, that surfaces as a TypeInitializationException and leaves the whole class
 	/// unusable for the rest of the process, so each new key must be unique. Keys come in two
 	/// shapes, numbered suffixes such as _A1 and literal labels with spaces such as _LIGHT THE
-	/// FIRE, and both are matched verbatim.
+	/// FIRE, and both are matched verbatim. The entity index takes the first underscore after the
+	/// entity name as the end of that name, so the name itself must not hold one: a key for
+	/// "Entity_Dark_Cave" would be listed under "Entity_Dark".
 	/// </summary>
 	static DataCActionsConditions()
 	{
@@ -50,6 +113,8 @@
 		// water quantity and inventory. It shows their constructor shapes: most take a target
 		// value, a TPHelpers.E_GenericComparison and a trailing bool, while DataCond_Flag is given
 		// only a name here and DataCond_HasTrait gets false as its last argument.
+		// Its key names no entity, so GetEntityIds and GetActionIds leave it out; it can only be
+		// reached through GetConditionList.
 		condlDefinitions.Add("CACTION_Test1", new DataConditionList(
 			new DataCond_Flag("Toto"),
 			new DataCond_DayNumber(2, TPHelpers.E_GenericComparison.Equal, true),
@@ -542,6 +607,8 @@
 		// The same action labels appear again with a trailing " 2", and the two sets test
 		// MISC_DeadVulture with opposite booleans; the suffix is part of the key, so a caller must
 		// ask for the exact variant. SHOOT THE BIRD has only the false form.
+		// GetActionIds("Entity_SunkenShipWreck") returns all five keys: the SCAVENGE WOOD pair, the
+		// SEARCH THE WRECKAGE pair, each label directly before its " 2" form, then SHOOT THE BIRD.
 		condlDefinitions.Add("CACTION_Entity_SunkenShipWreck_SEARCH THE WRECKAGE", new DataConditionList(
 			new DataCond_Flag("MISC_DeadVulture", true)
 		));
@@ -606,8 +673,71 @@
 			new DataCond_Flag("FreyjaTabletRead", true)
 		));
 
-		// After this assignment the class never modifies the dictionary again, so GetConditionList
-		// only reads it.
+		// Derived from the finished table, before anything is published.
+		Dictionary<string, ReadOnlyCollection<string>> actionIdsByEntity = BuildEntityIndex(condlDefinitions.Keys);
+		List<string> entityIds = new List<string>(actionIdsByEntity.Keys);
+		entityIds.Sort(StringComparer.Ordinal);
+
+		// After these assignments the class never modifies the table or its index again, so the
+		// public methods only read them.
+		_actionIdsByEntity = actionIdsByEntity;
+		_entityIds = entityIds.AsReadOnly();
 		_conditions = condlDefinitions;
 	}
+
+	/// <summary>
+	/// Groups the given action identifiers by the entity they name. Identifiers that name no entity
+	/// are skipped.
+	/// </summary>
+	private static Dictionary<string, ReadOnlyCollection<string>> BuildEntityIndex(IEnumerable<string> actionIds)
+	{
+		// Dictionary promises no enumeration order, so the identifiers are sorted once up front and
+		// every group below is filled in that order.
+		List<string> sortedIds = new List<string>(actionIds);
+		sortedIds.Sort(StringComparer.Ordinal);
+
+		Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+		foreach (string actionId in sortedIds)
+		{
+			string entityId = ExtractEntityId(actionId);
+			if (entityId == null)
+			{
+				continue;
+			}
+
+			List<string> group;
+			if (!groups.TryGetValue(entityId, out group))
+			{
+				group = new List<string>();
+				groups.Add(entityId, group);
+			}
+			group.Add(actionId);
+		}
+
+		Dictionary<string, ReadOnlyCollection<string>> index = new Dictionary<string, ReadOnlyCollection<string>>();
+		foreach (KeyValuePair<string, List<string>> pair in groups)
+		{
+			index.Add(pair.Key, pair.Value.AsReadOnly());
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the entity part of an action identifier, "Entity_Rune13" for
+	/// "CACTION_Entity_Rune13_CHECK THE RUNE", or null when the identifier names no entity.
+	/// </summary>
+	private static string ExtractEntityId(string actionId)
+	{
+		if (!actionId.StartsWith(ENTITY_ACTION_PREFIX, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		int separator = actionId.IndexOf('_', ENTITY_ACTION_PREFIX.Length);
+		if (separator < 0)
+		{
+			return null;
+		}
+		return actionId.Substring(ACTION_PREFIX.Length, separator - ACTION_PREFIX.Length);
+	}
 }
